When a chart is bound to a DataSet, the fill copies every row in table order. The sort order and row filter an application sets on the table's default view are ignored, so a grid and a chart bound to the same table can show different data. Let the owner of a chart data source choose to have DataSet fills follow that view, both in which rows are used and in what order. It must be off by default so existing charts keep their values. View changes only need to show at the next fill, and data adapter sources stay unaffected.

The DataSet fill walks dt.Rows by index and adds each cell of the bound column to every compatible series. That collection is the raw storage of the table: it knows nothing about sorting or filtering, which in ADO.NET live on the table's DefaultView. An application that sorts or filters through that view, as it would for a grid, therefore gets a chart that disagrees with what the user sees next to it.

Take a table whose column holds 30, 10 and 20, in that row order, with the default view sorted ascending on the column and filtered to values above 15. The present loop gives each compatible series 30, 10, 20. What the application wants in that situation is 20, 30. Reading the view gives exactly that, because the view's count and indexer already apply both the sort and the filter.

The raw loop has a second awkward side. A row marked as deleted but not yet accepted still sits in dt.Rows, and reading its cell throws DeletedRowInaccessibleException. By then the series has been cleared, so with the second of the three rows deleted it is left holding only 30. A default view with its usual row state filter leaves such rows out, so with no sort or filter set the same table gives 30, 20 through the view. I don't want to change the raw path for that here, since the request is for a choice and not for different default results, but it is a real benefit of following the view.

I make this a boolean property, UseDefaultView, next to DataSource, backed by a field that starts false. An always-on switch to the view would be shorter, but it would silently reorder or drop points in charts whose tables already have a sort or filter set for some other control. The other route, asking applications to build a sorted copy of the table and bind that, already works, but the copy is a different table from the one the application edits, and the row events come from the bound table. Reading the live view keeps a single table in play.

Inside the fill I branch where the values are added and leave the rest alone. The column lookup and the test on dc.DataType hold equally well for the view, because its rows expose the same columns. For the cell I use dc.Ordinal on the view row, since DataRowView is indexed by position or name and not by DataColumn. The ordinal avoids a second lookup by name and cannot land on a relation that happens to share the name. DBNull cells are passed on as they are in both branches.

All series in one fill read the same view, so the points of two series bound to different columns of the table still line up by index. A filter that matches nothing leaves compatible series empty, since they are cleared before the loop runs; that seems right, as the chart then shows the same nothing as the grid. The existing comment says a 5-row table gives 5 values, which stops being true once a filter can apply, so it has to state both cases.

There is a limit worth writing down: the property is only consulted while filling. Setting it raises nothing, and changing Sort or RowFilter on the view does not raise a row change on the table, so the owner has to fill again to see the effect. I put that in the property's remarks instead of hooking the view's own notifications, which would be a larger change to event handling. Whatever copies a data source when a chart is cloned probably needs to carry the new setting too, and that still has to be checked.

A test should bind a series to the 30, 10, 20 column with the sorted and filtered view and pin down two results: 30, 10, 20 with the property left alone, and 20, 30 with it set. Further cases should cover a deleted row with the property set, giving two values and no exception, and a DBNull cell that reaches the series through the view.

@@ -4,7 +4,8 @@
  * which are raised again as RowUpdated, and Dispose unsubscribes. FillChartSeries first groups the
  * bound data series by column name in the shared ColumnCollection. It then either reads the rows
  * through a data reader from the adapter's select command or copies the DataSet column by column.
- * For a DataSet, only the first table is used for column names, events and filling.
+ * For a DataSet, only the first table is used for column names, events and filling. Its rows are
+ * copied in table order, or as its default view shows them when UseDefaultView is set.
  */
 using System;
 using System.Data;
@@ -54,6 +55,27 @@
 				{
 					InitializeDataSource( value );
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, filling from a DataSet reads the rows through the table's DefaultView, so its
+		/// sort order and filters decide which values the series get and in what order. When false,
+		/// which is the default, every row is copied in table order.
+		/// </summary>
+		/// <remarks>
+		/// The value is only read while filling. Changing it, or changing the view, shows at the
+		/// next FillChartSeries. It has no effect on a data adapter source.
+		/// </remarks>
+		public bool UseDefaultView
+		{
+			get
+			{
+				return m_bUseDefaultView;
+			}
+			set
+			{
+				m_bUseDefaultView = value;
 			}
 		}
 		#endregion // Properties
@@ -296,14 +318,26 @@
 						// Here compatibility is tested once, on the column's declared type. A
 						// matching series is cleared and refilled with one value per row, DBNull
 						// cells included; for example, a 5-row table gives each matching series 5
-						// values.
+						// values, or fewer when the default view is used and filters rows out.
 						if ( column.IsCompatibleType( dc.DataType ) )
 						{
 							column.Clear();
 
-							for ( int nRow = 0; nRow < dt.Rows.Count; nRow++ )
+							if ( m_bUseDefaultView )
 							{
-								column.Add( dt.Rows[ nRow ][ dc ] );
+								DataView view = dt.DefaultView;
+
+								for ( int nRow = 0; nRow < view.Count; nRow++ )
+								{
+									column.Add( view[ nRow ][ dc.Ordinal ] );
+								}
+							}
+							else
+							{
+								for ( int nRow = 0; nRow < dt.Rows.Count; nRow++ )
+								{
+									column.Add( dt.Rows[ nRow ][ dc ] );
+								}
 							}
 						}
 					}
@@ -487,6 +521,10 @@
 		/// indexer gives the bound series for a name.
 		/// </summary>
 		private ColumnCollection m_ColumnCollection;
+		/// <summary>
+		/// False unless set through UseDefaultView; only the DataSet fill reads it.
+		/// </summary>
+		private bool m_bUseDefaultView;
 		#endregion // Data Members
 	}
 }
